On the main menu the Android back key does nothing. Update reacts to Escape only in the two video states and on the video start screen, so a user on the first screen who presses back gets no response and cannot leave the app the way Android users expect. Pressing back on the main menu should close the app, but only after a second press shortly after the first, with an optional on-screen hint in between, so a stray tap does not throw the user out. Back must never close the app while the show room scene is being opened.

Today Update checks Escape against InterfaceController.currentState in an if / else-if chain. In modoDigitalIntermedio or modoVideoDigital it calls salirVideoDigital. In pantallaInicioVideos it calls backScreenVideo, which sets the state to Inicial and hides canvasVideoAux and atras. There is no branch for Inicial, which is the state the menu returns to after both of those back actions. The first screen is therefore a dead end for the hardware back key. The key press is read and ignored, and the only way out is the system's home or task switcher. On Android that feels broken, and it is the one back case the chain does not cover.

The obvious fix would be a third else-if that calls Application.Quit on Escape in Inicial. I don't want a single press to quit. Escape in pantallaInicioVideos already drops the user into Inicial, so a quick double tap meant to leave the video screen would close the whole app. A confirmation window is the common answer on Android: the first press arms it and shows a hint, and a second press inside the window quits.

I keep the window state in a private float, limiteSalida. It holds the Time.unscaledTime deadline, or -1 when nothing is armed. I use unscaled time so that a paused or slowed timeScale cannot stretch or freeze the window. The length is a public float, tiempoConfirmarSalida, defaulting to 2 seconds, so it can be tuned in the inspector. The hint is a public GameObject, avisoSalir. Existing scenes have no such object assigned, so every touch of it is null-checked and the feature works without a hint, only silently. Start hides the hint next to the other initial SetActive calls.

The logic sits in two private methods. pedirSalida quits if a window is armed and the current time is still within it. Otherwise it arms a new window and shows the hint. cancelarSalida resets limiteSalida to -1 and hides the hint. Update calls pedirSalida from a new else-if for Inicial plus Escape. After the chain, Update checks every frame whether an armed window has passed and calls cancelarSalida if so, which makes the hint vanish by itself.

Scene switching needs care. changeToShowRoomScene activates the GIF and sets the animator's "cambio" bool. The actual switch happens later when loadShowRoomsScene sets allowSceneActivation to true, and nothing in the lines I touch changes currentState during that time. If it is still Inicial, which is likely, a double back press during the transition animation would quit in the middle of loading. So I add a private bool, cambiandoEscena. changeToShowRoomScene sets it true and also cancels any armed window, and pedirSalida returns straight away while it is set. The flag is never reset because this object goes away with the menu scene when the new scene activates.

Leaving Inicial through activateVerVideo also calls cancelarSalida. Otherwise the hint could still be on screen over the video start screen. Back from there, followed by a quick back on the menu, would also count as the second press of a window armed before the user went in. After the cancel, that back press lands in the pantallaInicioVideos branch as before and returns to the menu with a fresh, unarmed state.

Some traces show the timing. Present code, Inicial, Escape at t=10: nothing happens. New code, same press: limiteSalida becomes 12 and the hint shows. The expiry check in that same frame compares 10 > 12, which is false, so the hint stays. A second Escape at t=11.5 finds 11.5 <= 12 and calls Application.Quit. If the second press instead comes at t=13, the first frame after t=12 has already called cancelarSalida, so limiteSalida is -1. The press at 13 arms a new window ending at 15 rather than quitting.

A single Escape on the video start screen still only runs backScreenVideo. GetKeyDown is true for one frame, and the chain is else-if, so the Inicial branch is not reached in the frame that changes the state to Inicial. The video states keep calling salirVideoDigital, whose own call to backScreenVideo ends in Inicial as before. The videoDigitalController's use of CMM.salirVideoDigital and the registration under "Controller" are unaffected. No public method is renamed, and the new public fields only add inspector slots. Application.Quit does nothing in the editor and iOS has no Escape key, so backIOS stays empty. The comment above the Escape chain now mentions the menu case.

A play-mode test should cover four cases. One Escape in Inicial does not quit and sets a deadline. A second Escape before the deadline reaches the quit path, which cannot be checked by observing that the window was consumed, since that path leaves limiteSalida armed. After the deadline passes the state returns to -1 and the hint is hidden. Once changeToShowRoomScene has run, any number of Escape presses in Inicial never quit. It is also worth checking that an unassigned avisoSalir causes no exception.

@@ -20,6 +20,12 @@
     public GameObject canvasVideoAux;
     public GameObject atras;
 
+    // Optional hint shown after the first back press on the menu.
+    public GameObject avisoSalir;
+    public float tiempoConfirmarSalida = 2f;
+    private float limiteSalida = -1f;
+    private bool cambiandoEscena = false;
+
     void Start () {
         Screen.orientation = ScreenOrientation.Portrait;
         canvasVideoAux.SetActive(false);
@@ -32,11 +38,16 @@
         async.allowSceneActivation = false;
 
         GIF.SetActive(false);
+        if (avisoSalir != null)
+        {
+            avisoSalir.SetActive(false);
+        }
     }
 	
 	void Update () {
-        // Escape is also Android's back key. In either video state it closes the player, and on
-        // the video start screen it goes back to the menu.
+        // Escape is also Android's back key. In either video state it closes the player, on
+        // the video start screen it goes back to the menu, and on the menu a second press
+        // within tiempoConfirmarSalida seconds quits the app.
         if ((InterfaceController.currentState == InterfaceController.state.modoDigitalIntermedio ||
            InterfaceController.currentState == InterfaceController.state.modoVideoDigital) &&
             Input.GetKeyDown(KeyCode.Escape))
@@ -48,6 +59,43 @@
         {
             backScreenVideo();
         }
+        else if (InterfaceController.currentState == InterfaceController.state.Inicial
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            pedirSalida();
+        }
+
+        // Hide the hint once the confirmation window has passed.
+        if (limiteSalida >= 0f && Time.unscaledTime > limiteSalida)
+        {
+            cancelarSalida();
+        }
+    }
+    private void pedirSalida()
+    {
+        // Never quit while the show room scene is being opened.
+        if (cambiandoEscena)
+        {
+            return;
+        }
+        if (limiteSalida >= 0f && Time.unscaledTime <= limiteSalida)
+        {
+            Application.Quit();
+            return;
+        }
+        limiteSalida = Time.unscaledTime + tiempoConfirmarSalida;
+        if (avisoSalir != null)
+        {
+            avisoSalir.SetActive(true);
+        }
+    }
+    private void cancelarSalida()
+    {
+        limiteSalida = -1f;
+        if (avisoSalir != null)
+        {
+            avisoSalir.SetActive(false);
+        }
     }
     public void backIOS()
     {
@@ -56,6 +104,8 @@
     public void changeToShowRoomScene()
     {
         GIF.SetActive(true);
+        cambiandoEscena = true;
+        cancelarSalida();
         // Only sets the animator parameter; the scene itself is shown only when loadShowRoomsScene
         // is called.
         a.SetBool("cambio", true);
@@ -93,6 +143,7 @@
     public void activateVerVideo()
     {
         InterfaceController.currentState = InterfaceController.state.pantallaInicioVideos;
+        cancelarSalida();
         canvasVideoAux.SetActive(true);
         atras.SetActive(true);
     }
